CSS hex colours may be written short with an alpha digit, such as `#f008`, but `TryParseCss` refuses that form and `Alpha` calls it opaque, so translucent red becomes a fallback colour. The plain short form suffers too: setting an opacity on `#f00` returns it unchanged and the opacity is lost.

Reading bytes and reading, setting, dropping or splitting alpha should understand both short forms, giving full-length colours wherever alpha is changed or removed. `IsColour` should accept `#rgba` only when alpha and short form are both allowed. Six- and eight-digit input, and words like `none`, must behave as now.

CSS has four hex notations: three, four, six and eight digits. This class covers three of them, and unevenly. `TryParseCss` doubles the digits of `#rgb`, with or without the `#`, and leaves everything else to `TryParse`, which is documented for `#rrggbb` and `#rrggbbaa` only. A four-digit `#rgba` matches neither branch of the widening, so it reaches `TryParse` as it stands and fails.

The alpha side has the same hole. `Alpha` strips the `#`, and unless exactly eight characters remain it answers 1. For `#f008` four remain, so the colour counts as fully opaque. `Opaque` and `WithAlpha` both begin with `TryParse`, and `SplitAlpha` insists on a length of 9, so all three hand a short form back untouched.

Take `#f008` through the present lines. `TryParseCss` returns false, `Alpha` returns 1, `Opaque` returns `#f008`, and `SplitAlpha` returns `#f008` with alpha 1. The callers have fallbacks for a failed parse: the PDF writer falls back to black and the 3D underlays to mid grey. A half-transparent red therefore ends up as a solid colour that has nothing to do with red.

`WithAlpha` shows the gap even for the common three-digit form. `WithAlpha("#f00", 0.5)` fails the strict parse and returns `#f00`, so the requested opacity disappears without a sign. Material resolution and the colour schemes both pass a colour and an opacity through this method, so a short colour there would be drawn opaque.

The doubling rule is the same for every member, so I want it written once. A private helper, `Widen`, trims the text, looks past an optional `#`, and if three or four hex digits remain it returns them doubled behind a `#`. Anything else comes back merely trimmed. `TryParseCss` then becomes a strict parse of the widened text, and `Alpha` runs its existing eight-digit logic on it.

The obvious alternative is to teach `TryParse` the short forms directly. I decide against that because its documentation promises that anything other than six or eight digits is no colour, and the drafting tables, for one, use it as a validity check on a cell fill. Loosening it would change which stored values pass. `TryParseCss` already exists as the lenient entry point, so leniency belongs there and in the alpha helpers.

With the new lines `#f008` widens to `#ff000088`. `TryParseCss` gives 255, 0, 0, and `Alpha` gives 136 / 255, about 0.533. `Opaque` gives `#ff0000`, and `SplitAlpha` gives `#ff0000` with that same 0.533. `WithAlpha("#f00", 0.5)` gives `#ff000080`, because 127.5 rounds to 128.

`Opaque` has to move together with `Alpha`. Exporters read the two side by side, writing an opacity from one and a plain colour from the other. If `Alpha` understood `#f008` while `Opaque` still returned it whole, an SVG consumer could apply the transparency twice, once from the colour and once from the separate opacity. Switching `Opaque` to the CSS parse closes that. Its condition on `Alpha` stays, so `#f00` and `#f00f`, both opaque, still come back as written, which is how `#ff0000ff` is treated as well.

The trap in `Alpha` is that it accepts text without a `#` and, for eight characters, checks only the last two. Carrying that habit over to four characters would be wrong: `none` and `blue` are four letters long and end in `e`, a hex digit, so they would suddenly report an alpha of 238 / 255. `Widen` therefore requires every digit to be valid before it doubles anything. `none` stays `none`, `Alpha` finds four characters instead of eight, and the answer is still 1.

`IsColour` needs its own rule, since its callers choose which notations they tolerate. A length of 5 is now possible, but it counts as both an alpha form and a short form, so it passes only when both options are set. With the defaults, or with just one option, `#f008` is still rejected, and lengths 4, 7 and 9 are judged by the same conditions as before. A caller that already sets both options will begin to accept `#rgba`; that is the point of the request, though any such caller should be checked for handing the value on to the strict `TryParse`.

`SplitAlpha` stays strict about the leading `#` and about surrounding whitespace, because it still asks `IsColour` first. It splits only lengths 5 and 9, so `#f00` keeps its spelling and alpha 1. An eight-digit value passes through `Widen` unaltered, and its first seven characters are the same slice as now, letter case included. `#f00f` splits into `#ff0000` and 1, just as its long spelling would.

One result changes spelling without changing colour: `WithAlpha("#f00", 1)` returns `#ff0000` where it used to return `#f00`. That fits the documented promise of six digits for an opaque result. `Mix` is a different matter. It deliberately returns short forms unchanged, and its `IsColour` call does not set the short option, so that holds for `#rgba` too. I leave its behaviour alone and only make its comment name both forms, since the word "the short form" would now be ambiguous.

Tests should pin `#f008`, `f008` and a padded ` #f008 ` through `TryParseCss` and `Alpha`, then `Opaque` and `SplitAlpha` on `#f008`, and `WithAlpha` on `#f00` and `#f008`. `IsColour("#f008")` needs all four combinations of its two options. The negative cases matter just as much: `none`, `blue` and `#ggg8` must have alpha 1 and come back unchanged from `Opaque` and `WithAlpha`, and null must still fail to parse and read as opaque. A few six- and eight-digit values through the same members guard the existing results.

@@ -4,7 +4,9 @@
 using System.Text.Json.Nodes;
 
 /// <summary>sRGB hex colours: <c>#rrggbb</c>, optionally with an alpha byte
-/// (<c>#rrggbbaa</c>).</summary>
+/// (<c>#rrggbbaa</c>). <see cref="TryParseCss"/>, <see cref="Alpha"/>, <see cref="Opaque"/>,
+/// <see cref="WithAlpha"/> and <see cref="SplitAlpha"/> also take the CSS short forms
+/// <c>#rgb</c> and <c>#rgba</c>, in which each digit stands for itself doubled.</summary>
 public static class HexColor
 {
     /// <summary>The colour bytes of a <c>#rrggbb</c> or <c>#rrggbbaa</c> hex. The <c>#</c> is
@@ -26,27 +28,29 @@
         return true;
     }
 
-    /// <summary>An eight-digit hex's alpha in 0–1; 1 for anything else. The <c>#</c> is
-    /// optional, as in <see cref="TryParse"/>.</summary>
+    /// <summary>The alpha in 0–1 of an eight-digit hex or of the four-digit short form; 1 for
+    /// anything else. The <c>#</c> is optional, as in <see cref="TryParse"/>.</summary>
     public static double Alpha(string? hex)
     {
-        ReadOnlySpan<char> s = (hex ?? "").Trim().AsSpan();
+        ReadOnlySpan<char> s = Widen(hex).AsSpan();
         if (s.Length > 0 && s[0] == '#') s = s[1..];
         // For example, alpha 80 is 128, giving 128 / 255 ≈ 0.502. Bad digits read as opaque.
+        // The short #f008 is widened to #ff000088, so its alpha is 136 / 255 ≈ 0.533.
         return s.Length == 8 && int.TryParse(s[6..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int a) ? a / 255.0 : 1;
     }
 
     /// <summary>The hex without its alpha when that alpha is below opaque; otherwise the input
-    /// unchanged.</summary>
+    /// unchanged. The short form <c>#rgba</c> loses its alpha the same way and comes back with
+    /// six digits.</summary>
     public static string Opaque(string hex) =>
-        TryParse(hex, out int r, out int g, out int b) && Alpha(hex) < 1 ? $"#{r:x2}{g:x2}{b:x2}" : hex;
+        TryParseCss(hex, out int r, out int g, out int b) && Alpha(hex) < 1 ? $"#{r:x2}{g:x2}{b:x2}" : hex;
 
     /// <summary>The hex with its alpha replaced: eight digits when the alpha is below opaque,
-    /// six otherwise. <paramref name="alpha"/> is clamped to 0–1; not finite reads as opaque.
-    /// Not a colour: unchanged.</summary>
+    /// six otherwise, also for the short forms. <paramref name="alpha"/> is clamped to 0–1; not
+    /// finite reads as opaque. Not a colour: unchanged.</summary>
     public static string WithAlpha(string hex, double alpha)
     {
-        if (!TryParse(hex, out int r, out int g, out int b)) return hex;
+        if (!TryParseCss(hex, out int r, out int g, out int b)) return hex;
         // For example, 0.5 × 255 = 127.5, which rounds to the even value 128, written as 80. A
         // value that rounds to 255 gives six digits.
         int a = double.IsFinite(alpha) ? (int)Math.Round(Math.Clamp(alpha, 0, 1) * 255) : 255;
@@ -69,10 +73,11 @@
         int C(double v) => double.IsFinite(v) ? (int)Math.Round(Math.Clamp(v, 0, 1) * 255) : 0;
     }
     /// <summary>Whether the text is a hex colour: <c>#rrggbb</c>, <c>#rrggbbaa</c> when
-    /// <paramref name="alpha"/> is set, <c>#rgb</c> when <paramref name="shortForm"/> is set.</summary>
+    /// <paramref name="alpha"/> is set, <c>#rgb</c> when <paramref name="shortForm"/> is set,
+    /// <c>#rgba</c> when both are.</summary>
     public static bool IsColour(string? s, bool alpha = false, bool shortForm = false) =>
-        s is not null && s.Length is 4 or 7 or 9 && s[0] == '#'
-        && (s.Length != 9 || alpha) && (s.Length != 4 || shortForm)
+        s is not null && s.Length is 4 or 5 or 7 or 9 && s[0] == '#'
+        && (s.Length is not (5 or 9) || alpha) && (s.Length is not (4 or 5) || shortForm)
         && s[1..].All(char.IsAsciiHexDigit);
 
     /// <summary>A JSON node's colour value: its string when that is a colour, else
@@ -81,30 +86,43 @@
     public static string? Read(JsonNode? n, string? fallback = null, bool alpha = false) =>
         n is JsonValue v && v.TryGetValue<string>(out var s) && IsColour(s, alpha) ? s : fallback;
 
-    /// <summary>A CSS hex colour's bytes: the three-digit short form, with or without its
-    /// <c>#</c>, doubles each digit; anything else is read as by <see cref="TryParse"/>.</summary>
-    public static bool TryParseCss(string? css, out int r, out int g, out int b)
+    /// <summary>A CSS hex colour's bytes: the three- and four-digit short forms, with or without
+    /// their <c>#</c>, double each digit; anything else is read as by <see cref="TryParse"/>.
+    /// An alpha is not reported here; <see cref="Alpha"/> reads it.</summary>
+    public static bool TryParseCss(string? css, out int r, out int g, out int b) =>
+        TryParse(Widen(css), out r, out g, out b);
+
+    /// <summary>The trimmed text with a CSS short form written out in full: <c>#rgb</c> as
+    /// <c>#rrggbb</c> and <c>#rgba</c> as <c>#rrggbbaa</c>, the <c>#</c> being optional.
+    /// Anything else is only trimmed; null gives an empty text.</summary>
+    private static string Widen(string? css)
     {
-        string? s = css?.Trim();
-        // The short form is widened to six digits before parsing, so abc becomes #aabbcc.
-        if (s is { Length: 4 } && IsColour(s, shortForm: true))
-            s = $"#{s[1]}{s[1]}{s[2]}{s[2]}{s[3]}{s[3]}";
-        else if (s is { Length: 3 } && IsColour("#" + s, shortForm: true))
-            s = $"#{s[0]}{s[0]}{s[1]}{s[1]}{s[2]}{s[2]}";
-        return TryParse(s, out r, out g, out b);
+        string s = (css ?? "").Trim();
+        string digits = s.StartsWith('#') ? s[1..] : s;
+        // Every digit is checked: words such as none and blue have four letters and end in a
+        // hex digit, but they are not short forms.
+        if (digits.Length is not (3 or 4) || !digits.All(char.IsAsciiHexDigit)) return s;
+        // For example, abc becomes #aabbcc and #f008 becomes #ff000088.
+        return "#" + string.Concat(digits.Select(d => new string(d, 2)));
     }
 
-    /// <summary>An eight-digit hex split into its six-digit colour and its alpha in 0–1;
-    /// anything else whole, with alpha 1.</summary>
-    public static (string Opaque, double Alpha) SplitAlpha(string colour) =>
-        IsColour(colour, alpha: true) && colour.Length == 9 ? (colour[..7], Alpha(colour)) : (colour, 1);
+    /// <summary>An eight-digit hex, or the short form <c>#rgba</c>, split into its six-digit
+    /// colour and its alpha in 0–1; anything else whole, with alpha 1.</summary>
+    public static (string Opaque, double Alpha) SplitAlpha(string colour)
+    {
+        // Only the forms that carry an alpha are split, so #rgb stays as it is written.
+        if (!IsColour(colour, alpha: true, shortForm: true) || colour.Length is not (5 or 9)) return (colour, 1);
+        string full = Widen(colour);
+        return (full[..7], Alpha(full));
+    }
 
     /// <summary>Each channel mixed towards white by <paramref name="towardsWhite"/>, rounded,
     /// with the alpha kept. Not a colour: unchanged.</summary>
     public static string Mix(string css, double towardsWhite)
     {
         int M(int hue) => (int)Math.Round(hue + (255 - hue) * towardsWhite);
-        // IsColour rejects the short form and input without a #, so those come back unchanged.
+        // IsColour rejects the short forms, #rgb and #rgba alike, and input without a #, so
+        // those come back unchanged.
         if (!IsColour(css, alpha: true) || !TryParse(css, out int r, out int g, out int b)) return css;
         string mixed = $"#{M(r):x2}{M(g):x2}{M(b):x2}";
         double a = Alpha(css);
